Typos in a cosmetic's manifest fail without a word. The JSON binds to the manifest classes ignoring case, and any key that matches no field is thrown away. A misspelled "prefab", "tint" or "costume" setting therefore leaves the default in place and nothing says why. Authors need the manifest to report every key that bound to nothing, with where it sits: top level, a particular variation, or the costume block. The loader can then warn about them. Valid manifests must load exactly as they do now.

These classes are plain targets for Newtonsoft.Json. The header comment spells out the rules. Keys bind to field names ignoring case, and a key that is missing keeps the initializer's default. It says nothing about keys that match no field. Newtonsoft's default for those is to skip them. So a manifest with "prefb" instead of "prefab" deserializes cleanly. Prefab stays null and the author has to guess.

The same thing happens one level down. A variation with "tnit" loses its colour. A costume block with "helditemsfollowhand" keeps HeldItemsFollowHands at true. The costume controller reads these values directly: it checks HeldItemsFollowHands, compares HeldItemRotation against "Hand", and only uses Offset when it has at least three entries. A dropped key there just looks like the feature doesn't work.

The cleanest way to see unbound keys is Newtonsoft's own extension data. A field marked [JsonExtensionData] of type IDictionary<string, JToken> collects every property that bound to nothing else. Newtonsoft only creates that dictionary when there is something to put in it, so a clean manifest leaves it null. I could instead turn on MissingMemberHandling.Error in the serializer settings. That setting lives with the loader, though, not in this file. It would also turn a typo into a hard failure for the whole cosmetic. Neither fits "warn and carry on".

I also prefer to keep the knowledge of where unknown keys can sit next to the classes that define the shape. So CosmeticManifest gets a method, UnknownKeyPaths. It walks its own extension data, each non-null entry of Variations, and Costume, and returns paths such as "prefb" and "variations[0].tnit". The registry already logs problems with the source name, so it can probably log each path as a warning after the id check. That call site is a later change.

For coverage I am adding extension data to CosmeticManifest, VariationManifest and CostumeManifest. Those are the blocks authors fill in most, and the ones whose silent defaults hurt most. MaterialManifest, JiggleBoneManifest and the skin-colour classes are left alone for now. The method's comment only promises the top level, variations and costume, so it doesn't overclaim. I am updating the header comment too. It currently implies that unmatched keys simply vanish, which is no longer true.

Take a manifest of {"id":"hat","displayName":"Hat","prefb":"hat.prefab","variations":[{"tnit":[1,0,0]}]}. Today it gives Id "hat", DisplayName "Hat", Prefab null, and one variation with Tint null, with no trace of either mistake. With the new fields, the same values bind to the same fields. In addition, UnknownKeys holds "prefb", Variations[0].UnknownKeys holds "tnit", and UnknownKeyPaths returns "prefb" and "variations[0].tnit". A manifest that is entirely correct yields null dictionaries everywhere and an empty list.

There are a few edge cases. A null variation entry in the list is skipped rather than dereferenced. A null Costume is skipped as well, matching how the controller falls back to a fresh CostumeManifest. Keys that differ only in case still bind normally, because Newtonsoft matches case-insensitively before it falls back to extension data. So "DISPLAYNAME" is not reported. If anything ever serializes a manifest back out, the extension data is written back. That keeps the author's stray keys rather than losing them, which seems harmless. No existing field, default or name changes, so every current reader of the manifest gets what it gets today. The change needs using directives for Newtonsoft.Json and Newtonsoft.Json.Linq, which the project already depends on for reading these files.

A test should deserialize the example above and assert that UnknownKeyPaths returns exactly the two paths, while Prefab and Tint stay null. A second test should run a clean manifest, including a costume block, and assert an empty list. A third should have a misspelled key inside "costume" and expect it prefixed with "costume.". A null variation entry should not throw.

@@ -1,8 +1,12 @@
 /*
  * The JSON manifest inside a .sbgcos bundle, one per custom cosmetic, as Newtonsoft.Json reads it:
  * keys bind to these names ignoring case, and a missing key keeps the initializer's default.
+ * Keys that bind to nothing are collected in UnknownKeys (top level, variations, costume)
+ * so the loader can warn about likely typos instead of dropping them silently.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SBGCosmetics.API
 {
@@ -46,6 +50,34 @@
         public float ModelScale = 1f;
 
         public CostumeManifest Costume;
+
+        /// <summary>Keys that bound to no field above, most often typos; null when there are none.</summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnknownKeys;
+
+        /// <summary>
+        /// Every key in the top level, the variations and the costume block that bound to nothing,
+        /// as a path such as "variations[1].tnit". Empty for a clean manifest.
+        /// </summary>
+        public List<string> UnknownKeyPaths()
+        {
+            var paths = new List<string>();
+            AddUnknown(paths, "", UnknownKeys);
+            if (Variations != null)
+                for (int i = 0; i < Variations.Count; i++)
+                    if (Variations[i] != null)
+                        AddUnknown(paths, $"variations[{i}].", Variations[i].UnknownKeys);
+            if (Costume != null)
+                AddUnknown(paths, "costume.", Costume.UnknownKeys);
+            return paths;
+        }
+
+        private static void AddUnknown(List<string> paths, string prefix, IDictionary<string, JToken> keys)
+        {
+            if (keys == null) return;
+            foreach (var key in keys.Keys)
+                paths.Add(prefix + key);
+        }
     }
 
     /// <summary>One colour variant; list index i is the game's variation i.</summary>
@@ -60,6 +92,10 @@
         public string Texture;
         public string EmissiveTexture;
         public List<VariationTextureManifest> OtherMaterials;
+
+        /// <summary>Keys that bound to no field above; null when there are none.</summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnknownKeys;
     }
 
     /// <summary>An extra texture for another material in a variant.</summary>
@@ -102,6 +138,10 @@
         public int DefaultSwatch;
         public float[] DefaultButtonColor;
         public bool HideUnusedSkinColors;
+
+        /// <summary>Keys that bound to no field above; null when there are none.</summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnknownKeys;
     }
 
     /// <summary>One jiggle bone, copied into SpringBoneSettings.</summary>
